The command loop lets bad `wait` durations through to `Player.Run`. `float.TryParse` in the invariant culture accepts "-1", "NaN", "Infinity" and huge values like "1e30". Each of these asks for a frame count that is negative or cannot be an int, so a typo can hang or confuse the session instead of being refused.

Its error messages also mislead. A click on a name with no active button, or an unreadable wait, is reported as "unknown command", though the command word was right.

Wanted: refuse such waits without running any frame, and say which command got a bad argument.

Today the main loop reads a command word and an argument. It handles "space", then tries "click" only when the named object has a `Button`, and then falls into one combined condition. That condition prints "unknown command" when the word is not "wait" or when the argument does not parse as a float. Whatever parses goes straight to `Player.Run(seconds)`. The comment there says Run rounds up to whole frames, ceil(seconds × 64).

The trouble is what `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts. It takes a sign, exponents and the culture's special symbols.
- "wait -1" gives seconds = -1. That becomes a request for ceil(-64) = -64 frames.
- "wait NaN" gives NaN.
- "wait Infinity" gives positive infinity.
- "wait 1e30" gives a finite value whose frame count is far beyond int.MaxValue.

None of these is a meaningful wait. How Run turns them into a frame count is not defined by anything in this loop. It probably either runs nothing, runs a garbage count, or loops for a very long time. The session then prints a screen as if a wait happened, or never comes back.

The messages share the same cause. "click Nope" fails the pattern test in the else-if and lands in the last branch, since "click" is not "wait". It prints "unknown command: click Nope". A user reading that looks for a typo in "click", when the object name is the problem. "wait abc" is reported the same way.

I want the chain to branch on the command word first and check the argument inside each branch.
- For "click", when `GameObject.Find(argument)?.GetComponent<Button>()` is not a `Button`, it prints that there is no button to click by that name and continues. It writes `if (!(... is Button button)) { ...; continue; }` and then uses `button`. This compiles because the pattern variable is definitely assigned whenever the negated test is false.
- For "wait", a small parsing helper decides whether the argument is a usable number of seconds. If not, the loop prints that the argument is not a wait in seconds and continues.
- Only an unrecognised word still prints "unknown command" with the whole line, as before.
- The `continue` in each failing branch means no frame runs and no screen is printed, matching the old behaviour for rejected input.

The helper keeps the same `float.TryParse` call, styles and culture, so every string that parses today parses the same way. It then requires `seconds >= 0` and `seconds / Player.FrameTime <= int.MaxValue`. The first test also rejects NaN, because every comparison with NaN is false. The second rejects infinity and finite values whose frame count cannot fit an int. `Player.FrameTime` is probably 1/64 s, judging by the ceil(0.02 × 64) example, and dividing by it gives the frame count before rounding. I take the limit from the division rather than a hard-coded 64, so it follows whatever frame time the player uses.

Zero stays allowed. "wait 0" parses today and is handed to Run, which probably runs no frame. It then prints the current screen, a harmless way to look at the state, and I do not want to change a valid input's result. The default `seconds = Player.FrameTime` for "space" and "click" stays as it is, so presses and clicks are still followed by one frame.

I considered simply adding the range check to the existing combined condition. That would stop the bad waits, but they would still say "unknown command", and the click message would stay wrong. Splitting by command word is the smallest shape that gives each failure its own message. The helper also keeps the wait rule in one named place, where a comment can say why each bound exists.

Examples:
- "wait 0.25" parses to 0.25. 0.25 / FrameTime is 16, so Run gets 0.25 as before and the fade reads 0.50, as the BuildFade comment expects.
- "wait 0.02" still gives 2 frames.
- "wait -1" now prints "not a wait in seconds: -1" and runs nothing; before, Run got -1.
- "wait NaN" and "wait 1e30" are refused the same way.
- "click Nope" prints "no button to click: Nope".
- "jump" still prints "unknown command: jump".

The tests build the scenes and set fields rather than driving the loop, so no existing case depends on these texts. A test for the helper should pin down that "NaN", "Infinity", "-0.5" and "1e30" are refused. It should also check that "0", "0.02" and "1.5" are accepted with their parsed values, and that a comma decimal like "0,5" is still refused by the invariant culture.

@@ -36,11 +36,25 @@
             {
                 Player.Press(KeyCode.Space);
             }
-            else if (words[0] == "click" && GameObject.Find(argument)?.GetComponent<Button>() is Button button)
-            {
+            else if (words[0] == "click")
+            {
+                if (!(GameObject.Find(argument)?.GetComponent<Button>() is Button button))
+                {
+                    Console.WriteLine($"no button to click: {argument}");
+                    continue;
+                }
                 button.onClick.Invoke();
             }
-            else if (words[0] != "wait" || !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            else if (words[0] == "wait")
+            {
+                // A refused wait runs no frame and shows no screen, like an unknown command.
+                if (!TryParseWait(argument, out seconds))
+                {
+                    Console.WriteLine($"not a wait in seconds: {argument}");
+                    continue;
+                }
+            }
+            else
             {
                 Console.WriteLine($"unknown command: {line}");
                 continue;
@@ -49,6 +63,16 @@
             Player.Run(seconds);
             Console.WriteLine(Player.HasQuit ? "the game has quit" : Screen());
         }
+    }
+
+    // Reads the argument of "wait" as seconds. Only a number from 0 up to as many seconds as fit
+    // int.MaxValue frames is taken: a negative one would ask Run for a negative frame count, and
+    // NaN, infinity or a huge value for one that fits no int. NaN fails every comparison.
+    private static bool TryParseWait(string argument, out float seconds)
+    {
+        return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0
+            && seconds / Player.FrameTime <= int.MaxValue;
     }
 
     // What the screen shows, in one line.
